The polling loop mixes reading a snapshot of the content with deciding whether to reload. It also spells out the content.txt address twice in one line, and it sorts both dictionaries on every pass just to compare them. The loop should read plainly, with no change in when a reload happens.

Each pass of the loop does three things inside one try block. It builds a fresh dictionary from content.txt and every post it lists. It compares that dictionary with the previous one. It reloads when they differ. Building the URL for content.txt appears twice on a single line, once as the key and once as the argument to ReadAsync.

The comparison orders both dictionaries by key and runs SequenceEqual over the pairs. That allocates and sorts every two seconds only to ask whether two dictionaries hold the same entries. The sort is also the only reason the comment about insertion order exists.

I want to move the reading into a private method that returns the finished dictionary. The loop body then shows the decision on its own. Inside that method a single local holds the content.txt address.

For the comparison I could keep OrderBy and SequenceEqual and just move them, but a dictionary already answers lookups. Two dictionaries with ordinal string keys hold the same pairs exactly when their counts match and every key of one is found in the other with an equal value. That is the same answer the sorted sequence gives, with no sorting. It also depends only on the dictionary's own ordinal key equality rather than on the default string ordering.

Take a previous snapshot of { content.txt: "a.md", markdown/a.md: "x" }. If the next pass reads the same list but a.md now says "y", the old code finds the sorted sequences differ at the second pair and reloads. The new check sees 2 == 2, then finds the a.md value differs, and also reloads. If a second post b.md appears, the old code differs at the first pair, where the content.txt text changed, and the new check fails on count, so both reload. Identical snapshots give no reload either way.

Error handling does not move. Any exception from the snapshot method still reaches the catch before previous is assigned, so a failed read leaves the last good snapshot as the baseline. The empty-dictionary check for the first pass also stays. A test should pin down three cases: an edited text, an added or removed post, and an unchanged pass that causes no navigation.

@@ -46,20 +46,9 @@
         {
             try
             {
-                var current = new Dictionary<string, string>();
-                var content = current[_navManager.BaseUri + "content.txt"] = await ReadAsync(_navManager.BaseUri + "content.txt").ConfigureAwait(false);
-                // Blank lines are dropped and each name is trimmed, so a trailing newline or "\r"
-                // adds no request.
-                foreach (var name in content.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                {
-                    var url = _navManager.BaseUri + "markdown/" + name.TrimEnd(".md", StringComparison.OrdinalIgnoreCase) + ".md";
-                    current[url] = await ReadAsync(url).ConfigureAwait(false);
-                }
+                var current = await ReadSnapshotAsync().ConfigureAwait(false);
 
-                // Both sides are sorted by key so that insertion order does not matter. Pairs
-                // compare by key and value, so a changed text or a changed set of files both
-                // count.
-                if (previous.Count > 0 && !current.OrderBy(x => x.Key).SequenceEqual(previous.OrderBy(x => x.Key)))
+                if (previous.Count > 0 && !HasSameContent(previous, current))
                 {
                     _logger.LogInformation("Content changed, reloading {Uri}", _navManager.Uri);
                     // forceLoad makes the browser fetch the page again instead of routing inside
@@ -89,6 +78,26 @@
         }
     }
 
+    private async Task<Dictionary<string, string>> ReadSnapshotAsync()
+    {
+        var snapshot = new Dictionary<string, string>();
+        var contentUrl = _navManager.BaseUri + "content.txt";
+        var content = snapshot[contentUrl] = await ReadAsync(contentUrl).ConfigureAwait(false);
+        // Blank lines are dropped and each name is trimmed, so a trailing newline or "\r"
+        // adds no request.
+        foreach (var name in content.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var url = _navManager.BaseUri + "markdown/" + name.TrimEnd(".md", StringComparison.OrdinalIgnoreCase) + ".md";
+            snapshot[url] = await ReadAsync(url).ConfigureAwait(false);
+        }
+        return snapshot;
+    }
+
+    // Equal counts plus every entry found unchanged in the other side means the same files with
+    // the same texts, so a changed text or a changed set of files both count.
+    private static bool HasSameContent(Dictionary<string, string> previous, Dictionary<string, string> current) =>
+        previous.Count == current.Count && current.All(x => previous.TryGetValue(x.Key, out var text) && text == x.Value);
+
     private async Task<string> ReadAsync(string url)
     {
         // NoCache tells the browser to revalidate with the server, so an edited file is not served
